Report exports can only be split into several files by row count. Rows vary a lot in size, so a fixed row limit gives files of very uneven size. A file can grow far larger than the place it is sent to will accept, or it can end up much smaller than needed. I would like to set a size limit in bytes as well, so that a new numbered file is started once the current one reaches that size. Every file should still hold at least one row. Writers that set no byte limit must behave exactly as they do now.

Today `WriteRow` decides whether to roll over with a single condition. It starts a new file when there is no output yet, or when `MaxLines > 0 && linesInFile >= MaxLines`. The only measure of how full a file is, then, is how many rows it holds. In the program, `MaxLines` is set either to -1 in streamed mode or to a fixed constant. Neither setting says anything about how many bytes a file takes. One wide row with long text fields can be many times the size of a narrow one, so the row limit is a poor stand-in for size.

I want a second, independent limit: a `MaxBytes` property. Its default is -1, and like `MaxLines`, any value that is not positive means no limit. Because it defaults to off, every existing writer keeps the behaviour it has now. When both limits are set, whichever is reached first ends the file. I am making it a `long` because the byte counts it compares against are longs, and large export limits can plausibly pass what an int holds.

To measure the size, I flush the `StreamWriter` and read `output.BaseStream.Length`. I considered counting characters as each value goes through `WriteValues`. That falls apart quickly. The subclasses write their own separators, quoting, file starts and file ends straight to `output`, and UTF-8 byte counts differ from character counts anyway. The stream length is the only number that covers everything the subclasses write without their cooperation. The cost is one flush per row, so I only ask for the length when `MaxBytes > 0`. With the limit off, no extra flushing happens.

The check runs before a row is written, just like the row-count check. So the limit is soft. A file is ended once it already holds `MaxBytes` bytes or more. It can therefore exceed the limit by the last row written and by whatever `WriteFileEnd` appends, such as a closing bracket in the JSON writer. The property's comment has to say so, so nobody treats it as a hard cap. Checking after each row instead would not help. I still cannot know a row's size before writing it, and I would end up with an empty trailing file whenever the last row happened to cross the limit.

There is one edge case to guard. A file start, such as a CSV header, could by itself exceed a tiny `MaxBytes`. Also, any single row may be larger than the limit. If the size check ran on a file with zero rows, the writer would open file after file without ever writing anything. So the byte test also requires `linesInFile > 0`. That guarantees every file gets at least one row, whatever its size. The row-count test needs no such guard, since it already requires `MaxLines > 0`.

I am moving both tests into a private `IsFileFull` method so that the condition in `WriteRow` stays readable. The flush-and-measure step goes into a small `BytesInFile` helper. `BeginFile`, `EndFile`, the naming of `{reportName}_{n}` files and `Close` stay as they are. A byte-triggered rollover goes through the same `EndFile`/`BeginFile` pair as a row-triggered one, so file numbering and the returned file list behave identically. The summary on `WriteRow` currently names only `MaxLines` as the reason a file is ended. That becomes false, so I am updating it to mention the byte limit and the at-least-one-row rule.

Here is an example. Set `MaxLines` to -1 and `MaxBytes` to 100, suppose a writer whose file start is 20 bytes, and write rows of 40 bytes each. Today all the rows land in one file. With the new lines, the first row skips the byte test because there is no output yet, which brings the file to 60 bytes. The second row sees 60 < 100 and brings it to 100. The third row sees 100 >= 100, so the writer ends the file and begins `{reportName}_1`. The first file holds two rows in 100 bytes. If `MaxBytes` were 10 instead, each file would hold exactly one row, never zero.

Tests should cover several things. A limit of -1 or 0 must give the same files as today. A limit that triggers must split at the boundary shown above, with the check using `>=`. A single row larger than the limit must still be written, into its own file. And when both `MaxLines` and `MaxBytes` are set, the smaller effective limit must decide. For the JSON writer, it is worth checking that every split file is still complete. A byte rollover goes through `EndFile`, so `WriteFileEnd` runs before the next file starts, and I expect that to hold.

@@ -35,6 +35,12 @@
         public int MaxLines { get; set; } = -1;
 
         /// <summary>
+        /// Bytes per file; -1 means no limit. The limit is checked before each row, so a file can
+        /// grow past it by the last row written and by what the file holds after its rows.
+        /// </summary>
+        public long MaxBytes { get; set; } = -1;
+
+        /// <summary>
         /// Value converters by field name, applied to the written values.
         /// </summary>
         public Dictionary<string, ValueConverter.ValueConverterInput> ConvertFields { get; set; }
@@ -46,11 +52,12 @@
 
         /// <summary>
         /// Writes one row: the values of the given fields, in that order. A file full at MaxLines
-        /// is ended and the next one ({reportName}_{n}) begun.
+        /// rows, or holding MaxBytes bytes or more, is ended and the next one ({reportName}_{n})
+        /// begun. A file always gets at least one row, however large that row is.
         /// </summary>
         public virtual void WriteRow(IList<string> fieldNames, IList<object> values)
         {
-            if (output == null || (MaxLines > 0 && linesInFile >= MaxLines))
+            if (output == null || IsFileFull())
             {
                 EndFile();
                 BeginFile();
@@ -89,6 +96,18 @@
         {
         }
 
+        /// <summary>
+        /// Whether the file being written holds as many rows or bytes as a file may.
+        /// </summary>
+        private bool IsFileFull()
+        {
+            if (MaxLines > 0 && linesInFile >= MaxLines)
+            {
+                return true;
+            }
+            return MaxBytes > 0 && linesInFile > 0 && BytesInFile() >= MaxBytes;
+        }
+
         private void BeginFile()
         {
             string path = Path.Combine(directory, reportName + (files.Count == 0 ? string.Empty : "_" + files.Count) + Extension);
@@ -108,6 +127,15 @@
             }
         }
 
+        /// <summary>
+        /// The bytes written to the file so far, with the writer's buffer flushed to it.
+        /// </summary>
+        private long BytesInFile()
+        {
+            output.Flush();
+            return output.BaseStream.Length;
+        }
+
         private string Convert(string fieldName, object value)
         {
             string text = value as string ?? System.Convert.ToString(value, CultureInfo.InvariantCulture);
